The figures GYJZ, YJSJZ, ZMJZ and ZRSDHSS are kept as text and read back exactly as assigned, so in one report column 1234.5 can sit beside 0 and 1234.565. Let a caller choose, per row, a fixed number of decimal places from 0 to 28 for these four to read with, and withdraw the choice to get the assigned text back. Anything outside that range should be rejected. Bound views should refresh when the choice changes. Null or non-numeric text should read as it does now, and rows with no choice made must behave exactly as today.

The row holds its figures as strings, and the getters for GYJZ, YJSJZ, ZMJZ and ZRSDHSS simply return the private field. Whatever text went in comes out. The callers that fill these rows for reports convert nullable numbers with a plain ToString(), so the number of digits after the point is whatever each source number happened to carry. Nothing in the row can even that out, and every place that builds a report would have to format four separate assignments to get a tidy column.

The choice belongs on the row, because the row is what knows which of its strings are figures. ZJ, XMLX and XMMC are strings too, but callers copy them over or give them a fixed code, so I leave them alone even if their content happens to look numeric. ID is an int and is not involved either. That leaves exactly four getters that need to go through one shared formatting step.

I apply the format when a figure is read, not when it is stored. Rounding in the setters would make the result depend on whether the choice came before or after the assignments, and it would lose digits for good. With the field untouched, order does not matter, and passing null later brings back the exact text. One consequence is that code reading a figure back for arithmetic gets the rounded text while a choice is in force; that only affects callers who opt in.

I make the choice through a method, SetFigureDecimals, and not another public property. The rows are handed to a generic report helper as a type argument, and that helper probably discovers columns from public properties; I would have to check it to be sure. A method cannot turn up as an extra column, so it avoids the question. It takes a nullable int, with null as the state of a new row, which is what keeps existing callers on the same results.

Take a row with GYJZ set to "1234.5" and ZMJZ set to "1234.565", in a culture that uses a dot. Today they read "1234.5" and "1234.565". With two places chosen they read "1234.50" and "1234.57", and a "0" reads "0.00". With no choice made, the formatting step returns its argument at once, so all three read as they do now.

Some text is not a number. A figure that was never assigned is null, and one of the report windows does skip the assignment when its source value is null. decimal.TryParse returns false for null, for an empty string and for words, and in those cases the text is handed back as it stands, so a blank cell stays blank and does not become a zero. Parsing and formatting both use the current culture, which matches the plain ToString() the callers use. I use decimal so that rounding works on the decimal digits themselves, without binary noise.

The range needs a guard. A negative count would not form a valid fixed-point format, and 28 is the largest scale a decimal holds, so anything outside 0 to 28 throws ArgumentOutOfRangeException before the stored choice changes. Once a valid choice is stored, the method calls RaisePropertyChanged for each of the four names, since all four may now read differently. That keeps the class's existing order, where the state is in place before any handler runs. The header comment gains a sentence, because a handler may now read a figure in its fixed form.

Tests should pin the untouched case first: a new row returns each figure's text character for character. After that come the two-place examples above, the same result whether the choice precedes or follows the assignment, and null restoring "1234.565" in full. Null, empty and non-numeric text should pass through unchanged, and a numeric-looking XMMC should not be reformatted. Finally, -1 and 29 should throw and leave the earlier choice in force, while 0 and 28 are accepted and notify for exactly the four figures.

@@ -2,6 +2,8 @@
  * Holds one row of eight values, seven strings and an int ID, behind properties. Each setter first
  * stores the value in its private field and then calls RaisePropertyChanged from BaseEntity with
  * that property's name, so any handler reached by the call already reads the new value.
+ * GYJZ, YJSJZ, ZMJZ and ZRSDHSS are figures kept as text; once SetFigureDecimals has been given a
+ * count, they read with that many decimal places while the fields keep the text as assigned.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -21,6 +23,10 @@
         private  string  _YJSJZ;
         private  string  _ZMJZ;
         private  string  _ZRSDHSS;
+        /// <summary>
+        /// Decimal places the four figures read with; null leaves their text as assigned.
+        /// </summary>
+        private  int?  _figureDecimals;
         #endregion
 
         #region 模型
@@ -43,7 +49,7 @@
 		{			
 			get 
 			{
-				return _GYJZ;
+				return FormatFigure(_GYJZ);
 			} 
 			set
 			{
@@ -95,7 +101,7 @@
 		{			
 			get 
 			{
-				return _YJSJZ;
+				return FormatFigure(_YJSJZ);
 			} 
 			set
 			{
@@ -108,7 +114,7 @@
 		{			
 			get 
 			{
-				return _ZMJZ;
+				return FormatFigure(_ZMJZ);
 			} 
 			set
 			{
@@ -121,7 +127,7 @@
 		{			
 			get 
 			{
-				return _ZRSDHSS;
+				return FormatFigure(_ZRSDHSS);
 			} 
 			set
 			{
@@ -130,6 +136,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixes how many decimal places, 0 to 28, the four figures read with. Null, the state of
+		/// a new row, makes them read exactly as assigned.
+		/// </summary>
+		public void SetFigureDecimals(int? decimals)
+		{
+			if (decimals < 0 || decimals > 28)
+			{
+				throw new System.ArgumentOutOfRangeException("decimals");
+			}
+			_figureDecimals = decimals;
+			RaisePropertyChanged("GYJZ");
+			RaisePropertyChanged("YJSJZ");
+			RaisePropertyChanged("ZMJZ");
+			RaisePropertyChanged("ZRSDHSS");
+		}
+
+		private string FormatFigure(string text)
+		{
+			decimal figure;
+			// Text that is not a number, null included, is handed back as it stands.
+			if (_figureDecimals == null || !decimal.TryParse(text, out figure))
+			{
+				return text;
+			}
+			return figure.ToString("F" + _figureDecimals.Value);
+		}
+
         #endregion
     }
 }
